A class identification can only be compared for an exact match, class ID and version together. A controller that needs version 2 of a class therefore gets "not equal" from a device object that offers version 3 of that same class, and must take both parts out and compare them by hand. Let callers ask whether an identification names the same class whatever its version, and whether it meets a required class and minimum version. They should also be able to pick the highest suitable version from several candidates, and to key collections by class alone. Exact equality and hashing must stay as they are.

The type joins two facts, a class ID and a class version number, and today it answers only one question about them: are both the same. The typed Equals goes to the equality operator, the operator hands both native pointers to ClassIdentificationEquals, and GetHashCode XORs the hash of ClassID with the hash of ClassVersion. All of that is consistent with exact identity, and exact identity is what a value type of this sort should offer by default.

The gap shows as soon as versions move. A version number exists so that a newer revision of a class can be told from an older one, and code that talks to a device rarely wants one revision only. It wants a class it understands, at or above the revision that introduced what it needs. Nothing here expresses that, so each caller has to read ClassID and ClassVersion, compare the first for equality and the second for order, and get the direction of the comparison right each time.

Take an identification of class 1.1.2 at version 3 and a requirement of class 1.1.2 at version 2. Under the present lines the only available comparison gives false, the same answer as for an entirely different class. With Satisfies, the version test is 3 >= 2, which holds, then the class IDs are compared and match, so the answer is true. Turn the two around and the test is 2 >= 3, which fails, so an older object does not pass for a newer requirement.

I build this from two small questions. IsSameClass compares the class IDs and ignores the version. Satisfies adds the minimum version on top of it. Keeping them apart matters because they differ in kind: the first is symmetric, while the second has a direction, and the parameter name requirement makes that direction readable at the call site.

The tempting alternative is to loosen Equals or the operator so that versions are ignored. I reject that. The identification takes part in the hashes of larger values elsewhere in the program, such as object identifications and search results, so a looser equality would change what those compare and how they hash. Exact equality stays untouched, and I only put comments beside it that point to the looser question.

Defining relational operators would be another route, but it promises an order between any two identifications. There is no useful answer to whether class 1.1.2 at version 3 is greater than some other class at version 5. A named method that returns false for different classes says what is meant, without inventing an order across classes.

For the version comparison I want the plain unsigned number. The ClassVersion getter already reads a UInt16 from the native value and then converts it to OcaClassVersionNumber. I move the native read into a private RawClassVersion property and let the getter convert its result. The GC.KeepAlive(this) moves with the read, so the wrapper is still held until the native call has returned, and ClassVersion gives callers the same value as before. Satisfies and the selection can then compare numbers without going through the wrapper type and back.

For the class IDs I call Equals on the value the ClassID property returns. I rely on OcaClassID comparing by value there. That is very probably so, because GetHashCode here already builds the identification's hash from the class ID's hash, and equal identifications would otherwise hash differently. It is still worth confirming in a test with two separately parsed IDs. I also keep both identifications alive until that comparison ends, in the same way GetHashCode keeps its own instance alive while the part hashes are taken.

Choosing among several candidates belongs here too, because it is the natural next step and easy to get subtly wrong. SelectBestMatch walks the sequence, drops whatever does not satisfy the requirement, and keeps the highest version. With candidates of class 1.1.2 at versions 1, 3 and 2 and a requirement of version 2, version 1 is dropped, 3 becomes the best, and 2 does not displace it, so version 3 is returned. The result is the candidate instance itself and not a copy, so a caller can trace it back to where it came from.

The edges of that loop need definite answers. Version 0 is a legal number, so the first match is recognised by best still being null and not by comparing against a starting version of 0. Two candidates with the same version leave the earlier one in place, because only a strictly greater version replaces it. A null entry is skipped, since a list gathered from several objects may have holes, and when nothing fits the method returns null.

Null arguments follow what each question means. IsSameClass returns false for null, matching the typed Equals, because nothing is not the same class. Satisfies and SelectBestMatch throw ArgumentNullException for a missing requirement, and the selection also does so for a missing sequence. A missing requirement is a mistake in the caller, and answering false would hide it as an unsuitable device.

Keying by class needs a hash that leaves the version out, which the existing one cannot do. If a class ID hashes to 5, version hashes of 3 and 2 give 6 and 7 under the present XOR, so two versions of one class count as distinct keys. SameClassComparer hashes the class ID alone, giving 5 for both, and uses IsSameClass for equality, so the hash and the equality agree. Handing out a standard IEqualityComparer lets Dictionary, HashSet and GroupBy use it directly. It holds no state, so a single static instance is enough.

The additions leave the stored form alone. No instance field is introduced, the only new field is static, and what GetObjectData writes does not depend on any of this. The one new import is System.Collections.Generic, needed for IEnumerable and IEqualityComparer.

A test should pin the direction first: version 3 satisfies 2, version 3 satisfies 3, and version 2 does not satisfy 3, all for class 1.1.2, while another class never satisfies whatever its version. It should check that identifications differing only in version are still unequal under Equals and yet share one key under SameClassComparer. For the selection it should cover an empty sequence, a null entry, a lone match at version 0 against a requirement of 0, and a tie that returns the first instance. A last check that ClassVersion still returns the number passed to the constructor guards the moved native read.

@@ -4,9 +4,11 @@
  * native value in it and store the pointer in m_native. The properties, the equality operator and
  * serialization all read through that pointer. ReleaseNative destroys and frees the block and
  * leaves m_native null. GC.KeepAlive calls keep each wrapper reachable until the native call that
- * uses its pointer has returned.
+ * uses its pointer has returned. Besides exact equality, identifications can be matched by class
+ * alone, or by class together with a minimum version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Runtime.ExceptionServices;
@@ -17,6 +19,11 @@
 
 namespace Oca.Occ.DataTypes.Framework
 {
+/// <summary>
+/// Names a class and one version of it. Equals and the equality operators compare both parts;
+/// IsSameClass, Satisfies, SelectBestMatch and SameClassComparer serve callers that can work with
+/// more than one version of a class.
+/// </summary>
 [Serializable]
 public sealed partial class OcaClassIdentification : ISerializable, IEquatable<OcaClassIdentification>
 {
@@ -86,10 +93,20 @@
 {
     get
     {
+        return (OcaClassVersionNumber)RawClassVersion;
+    }
+}
+
+/// <summary>
+/// The version as a plain number, for comparing versions by order.
+/// </summary>
+unsafe private UInt16 RawClassVersion
+{
+    get
+    {
         UInt16 version__ = (UInt16)(NativeMethods.GetClassIdentificationClassVersion(m_native));
-        OcaClassVersionNumber t__ = (OcaClassVersionNumber)version__;
         GC.KeepAlive(this);
-        return t__;
+        return version__;
     }
 }
 
@@ -111,6 +128,41 @@
     if (retval)
     {
         retval = (this == other);
+    }
+    return retval;
+}
+
+/// <summary>
+/// True when other names the same class, whatever its version; false when other is null.
+/// </summary>
+[return:MarshalAs(UnmanagedType.U1)]
+public bool IsSameClass(OcaClassIdentification other)
+{
+    bool retval = (null != (object)other);
+    if (retval)
+    {
+        retval = ClassID.Equals(other.ClassID);
+    }
+    GC.KeepAlive(other);
+    GC.KeepAlive(this);
+    return retval;
+}
+
+/// <summary>
+/// True when this identification names the class of requirement at the same or a higher version.
+/// The test has a direction: version 3 satisfies version 2, but not the other way round.
+/// </summary>
+[return:MarshalAs(UnmanagedType.U1)]
+public bool Satisfies(OcaClassIdentification requirement)
+{
+    if (null == (object)requirement)
+    {
+        throw new ArgumentNullException("requirement");
+    }
+    bool retval = (RawClassVersion >= requirement.RawClassVersion);
+    if (retval)
+    {
+        retval = IsSameClass(requirement);
     }
     return retval;
 }
@@ -122,6 +174,15 @@
     Int32 retval = ClassID.GetHashCode() ^ ClassVersion.GetHashCode();
     GC.KeepAlive(this);
     return retval;
+}
+
+/// <summary>
+/// Compares and hashes by class ID alone, so that a collection can be keyed by class with all
+/// versions of a class sharing one key.
+/// </summary>
+public static IEqualityComparer<OcaClassIdentification> SameClassComparer
+{
+    get { return s_sameClassComparer; }
 }
 
 [SecurityCritical]
@@ -166,6 +227,8 @@
     {
         if (null != (object)rhs)
         {
+            // Exact match: the version counts as well as the class ID. IsSameClass leaves the
+            // version out.
             retval = NativeMethods.ClassIdentificationEquals(lhs.m_native, rhs.m_native);
         }
     }
@@ -182,6 +245,39 @@
 public static bool operator!=(OcaClassIdentification lhs, OcaClassIdentification rhs)
 {
     return (!(lhs == rhs));
+}
+
+/// <summary>
+/// Returns the candidate with the highest version among those that satisfy requirement, or null if
+/// none does. Null candidates are skipped, and of equal versions the first one wins. The result is
+/// the candidate itself, not a copy.
+/// </summary>
+public static OcaClassIdentification SelectBestMatch(IEnumerable<OcaClassIdentification> candidates, OcaClassIdentification requirement)
+{
+    if (null == candidates)
+    {
+        throw new ArgumentNullException("candidates");
+    }
+    if (null == (object)requirement)
+    {
+        throw new ArgumentNullException("requirement");
+    }
+    OcaClassIdentification best = null;
+    UInt16 bestVersion = 0;
+    foreach (OcaClassIdentification candidate in candidates)
+    {
+        if (null == (object)candidate || !candidate.Satisfies(requirement))
+        {
+            continue;
+        }
+        UInt16 version = candidate.RawClassVersion;
+        if (null == (object)best || version > bestVersion)
+        {
+            best = candidate;
+            bestVersion = version;
+        }
+    }
+    return best;
 }
 
 [HandleProcessCorruptedStateExceptions]
@@ -208,5 +304,31 @@
 [SecurityCritical]
 unsafe private global::OcaClassIdentification* m_native;
 
-}
-}
+private static readonly IEqualityComparer<OcaClassIdentification> s_sameClassComparer = new ClassOnlyComparer();
+
+private sealed class ClassOnlyComparer : IEqualityComparer<OcaClassIdentification>
+{
+    public bool Equals(OcaClassIdentification x, OcaClassIdentification y)
+    {
+        if (null == (object)x)
+        {
+            return (null == (object)y);
+        }
+        return x.IsSameClass(y);
+    }
+
+    public int GetHashCode(OcaClassIdentification obj)
+    {
+        if (null == (object)obj)
+        {
+            throw new ArgumentNullException("obj");
+        }
+        // The version stays out, because IsSameClass ignores it too.
+        Int32 retval = obj.ClassID.GetHashCode();
+        GC.KeepAlive(obj);
+        return retval;
+    }
+}
+
+}
+}
